The numeric range edits of the spreadsheet column filter use a plain number keyboard, so on most soft keyboards users cannot type a minus sign or a decimal separator. Negative bounds and fractional bounds on decimal columns therefore cannot be typed. When a number edit loses focus, its text is checked as a date. The keyboard's action key does nothing useful either. Numeric columns should accept signed input, and decimal columns fractional input. Once the user leaves an edit or presses Done, the edit should show the bound the filter actually uses, and Done should close the keyboard.

The range edits, LowerValue and HigherValue, are configured when the model is loaded. For date columns they get a date input type. For Numeric and NumericInteger columns both edits get only InputTypes.ClassNumber. On a soft keyboard that class gives digits only, with no sign flag and no decimal flag. The bounds the fragment clamps against come from the column's own values, _minDouble and _maxDouble. A column whose values run from -10 to 50 has a seek bar that reaches below zero. Its lower edit still cannot receive "-5" from the keyboard, and a decimal column cannot receive "2.5". The seek bar itself writes fractional text, formatted "0.###" for Numeric columns. So the edits can show values that the user cannot type back.

The first part of the fix is the input type. Numeric columns get ClassNumber with NumberFlagDecimal and NumberFlagSigned. NumericInteger columns get ClassNumber with NumberFlagSigned only. Integer columns never need a separator, and TrySetRangeValue already floors or ceils their values. The assignment stays inside the existing _blockTextChanged guard, so swapping the type still does not run TextChanged. I compute the input type once before the guarded block and reuse it for both edits.

The decimal flag brings a culture problem. The signed decimal keyboard on Android offers '.' as its separator. TextChanged parses typed numbers with double.TryParse(filterText, out number), which reads the current culture with thousands separators allowed. In a culture such as de-DE, '.' is the group separator. There, "2.5" parses as 25, which is worse than failing. To keep the current culture authoritative, I add a small parsing helper. It replaces '.' with the culture's NumberDecimalSeparator whenever that separator differs, then parses with NumberStyles.Float | NumberStyles.AllowThousands in CultureInfo.CurrentCulture. That style set is the one the plain overload uses, so en-US input reads exactly as before. In de-DE, "2.5" becomes "2,5" and reads as 2.5. Text the seek bar writes in de-DE, such as "2,5", contains no '.' and is untouched.

An invariant fallback after a failed current-culture parse would be the obvious alternative, but it cannot work. In de-DE the current-culture parse of "2.5" does not fail; it succeeds with 25. The fallback would never be reached. Normalising the separator before parsing is the only way to get the intended value.

Two worked examples. Take a Numeric column with bounds -10 and 50, in de-DE. Today the keyboard offers no '.' or '-'. If "2.5" reaches the edit some other way, double.TryParse reads 25, and the lower filter becomes "25". With the new lines the keyboard offers both characters. "2.5" is read as 2.5, the result is 2.5.ToString(CurrentCulture), which is "2,5", and the thumb moves to 2.5. Typing "-5" on the same column gives -5 within the bounds, so Filter1 becomes "-5". Typing "-50" clamps to _minDouble, as it already does for positive input.

The second weakness is FocusChange. It runs DateTime.TryParse on whichever range edit lost focus, whatever the column type. On a numeric column, valid text like "42" fails the date parse, so the edit is reset to Filter1.Value or Filter2.Value. That reset works only by accident. Text like "12.5" may parse as a date in some cultures and is left alone, even if it was never accepted as a number. On a date column, a parseable date outside the range, such as one before _minDate, stays in the edit. Meanwhile TextChanged has stored the clamped short date in the filter. Whether the one-way binding into Filter1Value corrects the edit right away depends on the model raising change notifications, which is probably the case but is not something this method should lean on.

So instead of testing the text for readability, leaving an edit makes it show the model's value for its side: Filter1.Value for the lower edit and Filter2.Value for the higher one. The comparison treats null and empty as equal, so an edit the user cleared, whose filter TextChanged already set to null, is not rewritten. When the text does differ, writing it runs TextChanged. That parses the stored text, which is in the format TextChanged itself produced: the short date string, or the number in the current culture. The result equals filter.Value, so nothing is written back to the model and no loop starts. An unparseable partial entry such as a lone "-" is replaced by the stored bound, as today. A readable but clamped or reformatted entry now shows the value the filter really uses, for dates as well as numbers.

A new type check is unnecessary. Showing the model value covers both types with a single rule, and it cannot disagree with what TextChanged decided. A separate readability check per type would repeat the parse logic and could drift from it.

The third part is the action key. I set ImeOptions to Next on the lower edit and to Done on the higher edit and on the search edit. All three share one EditorAction handler. For any action other than Done it sets Handled to false, so Next keeps the platform behaviour of moving focus to the higher edit. That focus loss runs FocusChange, which normalises the lower edit. Focus loss alone does not cover Done, because Done usually leaves focus where it is. So the handler normalises the range edit directly, hides the keyboard and marks the action handled. On the search edit, Done only hides the keyboard. Search text goes to Filter1 unchanged, so there is nothing to normalise.

Hiding the keyboard is already done in OnDismiss, through the InputMethodManager and FragmentView.WindowToken. I move those two lines into a shared helper that OnDismiss and the action handler both call, and adjust OnDismiss's comment. Its order stays the same: hide the keyboard, close the model, then call the base.

A few edge cases. Boolean columns hide RangeEditLayout and SearchString, so their handlers never fire. Date columns keep their input type and pickers; OnDatePicked still writes through TextChanged, and a later focus loss simply finds the edit matching the model. The ImeOptions are set in OnInitialViewSetup. The input type is set later, when the model loads, and setting the input type does not reset the IME options. The search edit shows a Done key only if its layout is single-line. If it is not, Enter behaves as before and nothing breaks. I do not change TrySetRangeValue. It still uses double.Parse on values that TextChanged formatted in the current culture, so it parses them as today.

Nothing visible to callers changes. The constructor that SpreadSheetHolderHeader uses, passing the header model's ShowFiltersModel() and an image view, is untouched. Filter1Value and Filter2Value keep their names and behaviour, and the filter strings stored in the model keep the same format.

A test should pin down several things. In de-DE, "2.5" typed into the lower edit of a Numeric column yields Filter1 "2,5", not "25". Typing "-5" on a column with a negative minimum stores "-5". NumericInteger edits carry no decimal flag. Leaving an edit that holds "75" with a maximum of 50 shows "50". Leaving a cleared edit keeps it empty, with a null filter. Done on the higher edit hides the keyboard and normalises the text, while Next on the lower edit moves focus without being consumed.

@@ -166,6 +166,15 @@
 			HigherValue.FocusChange += FocusChange;
 			HigherPicker.Click += RequestDate;
 
+			// The action key commits what was typed: Next moves from the lower to the higher edit,
+			// and Done shows the stored bound and hides the keyboard.
+			SearchString.ImeOptions = ImeAction.Done;
+			SearchString.EditorAction += EditorAction;
+			LowerValue.ImeOptions = ImeAction.Next;
+			LowerValue.EditorAction += EditorAction;
+			HigherValue.ImeOptions = ImeAction.Done;
+			HigherValue.EditorAction += EditorAction;
+
 			RangeControl.NotifyWhileDragging = false;
 			RangeControl.SetOnRangeSeekBarChangeListener(this);
 		}
@@ -225,10 +234,16 @@
 				RangeControl.ShowValuesAsDates = false;
 
 				RangeEditLayout.Visibility = ViewStates.Visible;
+				// Bounds may be negative, so both numeric types take a sign; only Numeric columns
+				// take a decimal separator, since integer bounds are floored or ceiled anyway.
+				var numericInputType = model.Filter.DataType == ColumnDataType.Numeric
+					? InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned
+					: InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+
 				_blockTextChanged = true;
-				LowerValue.InputType = InputTypes.ClassNumber;
+				LowerValue.InputType = numericInputType;
 				LowerValue.Hint = model.AllUnfilteredValues[0].StringValue;
-				HigherValue.InputType = InputTypes.ClassNumber;
+				HigherValue.InputType = numericInputType;
 				HigherValue.Hint = model.AllUnfilteredValues[model.AllUnfilteredValues.Count - 1].StringValue;
 				_blockTextChanged = false;
 
@@ -360,7 +375,8 @@
 		/// A search edit change is copied straight into Filter1. A range edit change is parsed,
 		/// clamped to the column bounds, reformatted and stored in Filter1 (lower) or Filter2
 		/// (higher). Text that does not parse returns early and leaves the model as it was, so
-		/// partial typing is tolerated.
+		/// partial typing is tolerated. Numbers are read in the current culture, with '.' also
+		/// accepted as the decimal separator because the decimal keyboard offers only that.
 		/// </summary>
 		private void TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -409,7 +425,7 @@
 				{
 					double number;
 
-					if (!double.TryParse(filterText, out number))
+					if (!TryParseNumber(filterText, out number))
 					{
 						return;
 					}
@@ -524,8 +540,9 @@
 		}
 
 		/// <summary>
-		/// When an edit loses focus, text that DateTime.TryParse rejects is replaced by the model's
-		/// current value for that side.
+		/// When a range edit loses focus, it is made to show the model's current value for that
+		/// side, so text that does not parse, or that was clamped or reformatted, is replaced by the
+		/// bound the filter actually uses.
 		/// </summary>
 		private void FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
@@ -534,17 +551,68 @@
 				return;
 			}
 
-			DateTime dt;
-
-			if ((sender == LowerValue) && (!DateTime.TryParse(LowerValue.Text, out dt)))
-			{
-				LowerValue.Text = DataContext.Filter.Filter1.Value;
-			}
-
-			if ((sender == HigherValue) && (!DateTime.TryParse(HigherValue.Text, out dt)))
-			{
-				HigherValue.Text = DataContext.Filter.Filter2.Value;
-			}
+			ShowFilterValue((EditText) sender);
+		}
+
+		/// <summary>
+		/// Handles the keyboard action key of the search and range edits. Any action other than
+		/// Done keeps its default behaviour, so Next moves focus on and FocusChange runs. Done makes
+		/// a range edit show its stored bound and hides the keyboard.
+		/// </summary>
+		private void EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			if ((sender == LowerValue) || (sender == HigherValue))
+			{
+				ShowFilterValue((EditText) sender);
+			}
+
+			HideKeyboard();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Writes the model's value for the edit's side into the edit when the two differ; null and
+		/// empty count as equal. Writing runs TextChanged, which reads the stored text back to the
+		/// same value and so leaves the model unchanged.
+		/// </summary>
+		private void ShowFilterValue(EditText edit)
+		{
+			var filter = edit == LowerValue ? DataContext.Filter.Filter1 : DataContext.Filter.Filter2;
+			var value = filter.Value ?? string.Empty;
+
+			if ((edit.Text ?? string.Empty) != value)
+			{
+				edit.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Parses a number in the current culture. The signed decimal keyboard offers only '.', so
+		/// where the culture uses another decimal separator, '.' is read as that separator.
+		/// Example: in a culture with ',' as separator, "2.5" is read as 2.5 and not as 25.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double number)
+		{
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			if (separator != ".")
+			{
+				text = text.Replace(".", separator);
+			}
+
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+		}
+
+		private void HideKeyboard()
+		{
+			var imm = (InputMethodManager) Context.GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(FragmentView.WindowToken, HideSoftInputFlags.None);
 		}
 
 		private void RequestDate(object sender, EventArgs eventArgs)
@@ -588,9 +656,8 @@
 
 		public override void OnDismiss(IDialogInterface dialog)
 		{
-			// Hides the keyboard before closing the model, using the fragment view's window token.
-			var imm = (InputMethodManager) Context.GetSystemService(Context.InputMethodService);
-			imm.HideSoftInputFromWindow(FragmentView.WindowToken, HideSoftInputFlags.None);
+			// Hides the keyboard before closing the model.
+			HideKeyboard();
 			ModelTask.Result?.Close();
 			base.OnDismiss(dialog);
 		}
